The quest tracker never gets shorter again. Once it has shown a long quest list, finishing or dropping quests leaves it at the tallest size it has reached, with empty space under the remaining rows and possibly a scrollbar with nothing to scroll to. After each refresh, the tracker's height and its scrollbar should match the quests currently listed, so the HUD does not cover more of the screen than needed.

The fault is in how the refresh applies its lower limit to the height. After the rows are stacked, totalHeight is compared with QuestsContentRect.rect.height and raised to it if smaller. The comment calls that the viewport, but it is the content rect itself, and a few lines later the same rect is resized to totalHeight. Each refresh therefore uses the previous refresh's result as its minimum. The height can grow but never come down, and the tracker, sized as totalHeight plus 100, is stuck with it.

Take a content rect that starts at 200 on a 1080-pixel screen, where the cap is 960. A list of 700 gives a content height of 700 and a tracker of 800. If the next refresh adds up to only 90, the present lines raise 90 back to 700 and the tracker stays at 800. With a minimum fixed at the starting 200, the same refresh gives a content height of 200 and a tracker of 300. The first refresh comes out at the same heights either way, because at that point the rect still has its starting size.

I want to keep a minimum, because a lone short quest gets the starting height today and that looks deliberate. Dropping it would make the tracker smaller than it has ever been. Measuring the parent of the content rect instead is tempting, but that parent probably stretches with the tracker, so the limit could feed back on itself again. Reading the starting height in Awake would depend on the panel waking before the first refresh, which I would rather not assume. So I read it once, on the first refresh that reaches this point, just before the rect is resized. A nullable float marks "not read yet" without reserving a height value for that purpose.

The scrollbar needs the same care. Its visibility comes from QuestScrollbar.size immediately after the rects change, and that size is probably only brought up to date later by the scroll view, so it would describe the previous list. On an 800-pixel screen, content of 750 wants 850 and is capped at 680, so it overflows. When the list then drops to 90, a stale size would keep the bar on screen. Comparing the wanted tracker height with the cap answers the question from current numbers: 300 against 680 hides it. This takes the 100 already added to the content height as the space around the list, which should be checked against the layout. It also shows the bar for an overflow of a pixel or two, which the 0.99 threshold would probably have let pass.

A test should refresh with a long list, then a short one, and expect the starting content height, the matching tracker height and a hidden scrollbar. It should also grow the list again afterwards to show that the remembered minimum does not limit it, and cover a list that exactly reaches the cap, where no scrollbar is wanted. With no quests listed, the tracker is still hidden by the index check, and the next list starts from the same minimum.

@@ -94,6 +94,11 @@
     /// SetQuestStep stays.
     /// </summary>
     private bool _showSingleQuestStep;
+    /// <summary>
+    /// Height QuestsContentRect had before RefreshQuests first resized it; null until then. It is
+    /// the lower limit for the content height, so the tracker can shrink back after a long list.
+    /// </summary>
+    private float? _minQuestsContentHeight;
 
     public void BalanceRefreshBtnOnClick()
     {
@@ -444,25 +449,31 @@
                 _questItems.RemoveAt(index);
             }
 
-            // Content is never shorter than its viewport.
-            if (totalHeight < QuestsContentRect.rect.height)
-            {
-                totalHeight = QuestsContentRect.rect.height;
-            }
+            // Content is never shorter than its starting height. That is read only once, because
+            // the rect is resized below and would otherwise keep the height of the longest list.
+            if (!_minQuestsContentHeight.HasValue)
+            {
+                _minQuestsContentHeight = QuestsContentRect.rect.height;
+            }
+
+            totalHeight = Math.Max(totalHeight, _minQuestsContentHeight.Value);
+
+            // Tracker height is content plus 100, capped at Screen.height - 120; on an 800-pixel
+            // screen with 750 of content, 850 is capped to 680.
+            float wantedTrackerHeight = totalHeight + 100;
+            float maxTrackerHeight = Screen.height - 120;
 
             //Set UI
             QuestTrackerRect.gameObject.SetActive((index > 0));
-            // Tracker height is content plus 100, capped at Screen.height - 120; on an 800-pixel
-            // screen with 750 of content, 850 is capped to 680.
             QuestTrackerRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
-                totalHeight + 100 > (Screen.height - 120) ? (Screen.height - 120) : totalHeight + 100);
+                Math.Min(wantedTrackerHeight, maxTrackerHeight));
             QuestsContentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalHeight);
 
             // show scrollbar to bottom
             QuestScrollbar.value = 1;
-            // The scrollbar shows only when its handle covers under 99% of the track, meaning the
-            // content overflows.
-            QuestScrollbar.gameObject.SetActive((QuestScrollbar.size < 0.99f));
+            // The scrollbar shows only when the cap cuts the tracker short, meaning the content
+            // overflows. The handle size may still describe the previous list at this point.
+            QuestScrollbar.gameObject.SetActive(wantedTrackerHeight > maxTrackerHeight);
         }
     }
 
